A caller who wants to revise a document through the versioning contract has to chain check-out, their own changes and check-in by hand, and must remember to cancel when something goes wrong in between. Forgetting that leaves the document checked out with an orphaned private working copy. Please offer the whole cycle as one call that cancels the check-out when the caller's changes fail or the repository refuses the check-in, and still surfaces the error. If the outcome of the check-in is unknown, it must not cancel. The existing operations and their wire format must stay as they are, and their documentation should explain the obligation.

The contract declares CheckOut, CancelCheckOut and CheckIn as three independent operations, each taking a request message and returning a task with its response. Nothing in their signatures or attributes ties one to another. Yet they only make sense together: a check-out that is never followed by a check-in or a cancel leaves a document checked out on the server, and no exception or disposed object on the client side undoes that. Each caller therefore has to write the same recovery code, and the documentation next to these operations does not say that this duty exists.

Consider a caller who awaits CheckOut and then runs code that throws an InvalidOperationException while preparing new content. With only the present operations, the sole message sent is checkOut; unless the caller has written its own catch, the document stays checked out. With the combined call, the sequence becomes checkOut, then cancelCheckOut, and the same InvalidOperationException reaches the caller. When nothing fails, the sequence is checkOut followed by checkIn, and the caller gets the CheckInResponse back.

The check-in itself needs more care than the caller's own work. If it fails with a FaultException carrying a CmisFault, the repository has answered and declined, so the working copy is probably still there and cancelling is right. If it fails with a TimeoutException or a plain CommunicationException, the request may already have been processed and only the reply lost. Cancelling then would act on a state I do not know, and the channel may no longer be usable anyway. So I track whether the check-in has been started and, from that point on, only cancel for the declared fault. Before that point every exception leads to a cancel, including a cancelled task or a timeout from some other service the caller uses, because no check-in has been sent yet.

Cancelling can fail as well. Letting that second exception escape on its own would hide why the revision failed, and swallowing it would hide that the document may still be checked out. I raise an AggregateException holding both, with the first failure first and a message saying that the document may still be checked out. Creating the cancel request happens inside the same guarded step, so a mistake in that code does not lose the original error either. When the cancel succeeds, a bare rethrow keeps the original exception type, so a caller who catches the CmisFault fault today can keep doing so with the combined call.

I considered putting the cycle on the interface as a seventh member. That is the wrong place: the interface is a ServiceContract, so its members describe what goes over the wire, and any class implementing it would have to supply the new member or depend on default interface methods. An extension method on IVersioningService leaves the operations, action names and fault declarations untouched, and works for any implementation, whether a channel or a test double.

The repository and document identifiers live in the request and response messages, whose members I do not want to guess at in this contract. The combined call therefore takes the CheckOutRequest as given and two functions: one receives the CheckOutResponse, does the work and yields the CheckInRequest, the other builds the CancelCheckOutRequest from the same response. That costs the caller a second small function, but it keeps the call free of assumptions about how messages are filled and leaves choices such as a major or minor version to the caller's own request.

I do not use ConfigureAwait(false). The caller's function runs after the first await, and a desktop client may reasonably expect it to run in the context it started from. The price is that blocking on the returned task from such a context can deadlock, which is the usual rule for asynchronous code.

The three existing operations also get remarks. CheckOut should state that it has to be concluded by one of the other two and point to the combined call. CancelCheckOut should warn against using it after a check-in whose outcome is unknown, and CheckIn should separate a refusal from a lost reply. One thing still has to be checked: whether EdkContractBehavior turns faults into some other exception type on the client. If it does, a refused check-in would not match the filter and the cancel would be skipped.

Tests can use a hand-written IVersioningService that records calls. They should pin that success never cancels, that a throwing function leads to exactly one cancel and the same exception, that a CmisFault on check-in cancels and surfaces the fault, that a TimeoutException on check-in does not cancel, that a failing check-out calls neither function, and that a failing cancel yields both errors in order.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 using Solmeren.Cmis.WcfBinding;
@@ -19,6 +20,10 @@
         /// </summary>
         /// <param name="message">Type: CheckOutRequest, Check out request.</param>
         /// <returns>Type: CheckOutResponse, Check out response.</returns>
+        /// <remarks>
+        /// Every check-out has to be concluded by CheckIn or CancelCheckOut, otherwise the document stays checked out. 
+        /// <see cref="VersioningServiceCheckOutExtensions.ReviseDocument"/> takes care of the whole cycle.
+        /// </remarks>
         [FaultContract(typeof(CmisFault))] 
         [OperationContract(Name = "checkOut", Action = "http://services.example/ISS/EDKService/v1-0/VersioningService/checkOut", ReplyAction = "http://services.example/ISS/EDKService/v1-0/VersioningService/checkOutResponse")] 
         System.Threading.Tasks.Task<CheckOutResponse> CheckOut(CheckOutRequest message);
@@ -31,6 +36,9 @@
         /// </summary>
         /// <param name="message">Type: CancelCheckOutRequest, Cancel check out request.</param>
         /// <returns>Type: CancelCheckOutResponse, Cancel check out response.</returns>
+        /// <remarks>
+        /// Do not call this after a check-in whose outcome is unknown, the PWC may already have been checked in.
+        /// </remarks>
         [FaultContract(typeof(CmisFault))] 
         [OperationContract(Name = "cancelCheckOut", Action = "http://services.example/ISS/EDKService/v1-0/VersioningService/cancelCheckOut", ReplyAction = "http://services.example/ISS/EDKService/v1-0/VersioningService/cancelCheckOutResponse")] 
         System.Threading.Tasks.Task<CancelCheckOutResponse> CancelCheckOut(CancelCheckOutRequest message);
@@ -46,6 +54,10 @@
         /// </summary>
         /// <param name="message">Type: CheckInRequest, Check in request.</param>
         /// <returns>Type: CheckInResponse, Check in response.</returns>
+        /// <remarks>
+        /// After a CmisFault the check-in has to be repeated or the check-out cancelled. After a timeout or a lost 
+        /// connection the check-in may nevertheless have been completed by the repository.
+        /// </remarks>
         [FaultContract(typeof(CmisFault))] 
         [OperationContract(Name = "checkIn", Action = "http://services.example/ISS/EDKService/v1-0/ObjectService/checkIn", ReplyAction = "http://services.example/ISS/EDKService/v1-0/ObjectService/checkInResponse")] 
         System.Threading.Tasks.Task<CheckInResponse> CheckIn(CheckInRequest message);
@@ -77,4 +89,51 @@
         [OperationContract(Name = "getAllVersions", Action = "http://services.example/ISS/EDKService/v1-0/VersioningService/getAllVersions", ReplyAction = "http://services.example/ISS/EDKService/v1-0/VersioningService/getAllVersionsResponse")] 
         System.Threading.Tasks.Task<GetAllVersionsResponse> GetAllVersions(GetAllVersionsRequest message);
     }
+
+    /// <summary>
+    /// Client side check-out cycle on top of the CMIS versioning service.
+    /// </summary>
+    public static class VersioningServiceCheckOutExtensions
+    {
+        /// <summary>
+        /// Checks out a document, lets the caller revise it and checks it in again. The check-out is cancelled if the 
+        /// revision fails or the repository refuses the check-in with a CmisFault. It is not cancelled if the check-in 
+        /// fails in any other way, because its outcome is unknown then.
+        /// </summary>
+        /// <param name="service">Type: IVersioningService, Versioning service.</param>
+        /// <param name="checkOutRequest">Type: CheckOutRequest, Check out request.</param>
+        /// <param name="revise">Makes the changes and returns the check in request.</param>
+        /// <param name="createCancelRequest">Creates the request that cancels the check-out.</param>
+        /// <returns>Type: CheckInResponse, Check in response.</returns>
+        /// <exception cref="AggregateException">Cancelling failed too; holds the first error and the cancel error.</exception>
+        public static async System.Threading.Tasks.Task<CheckInResponse> ReviseDocument(
+            this IVersioningService service,
+            CheckOutRequest checkOutRequest,
+            Func<CheckOutResponse, System.Threading.Tasks.Task<CheckInRequest>> revise,
+            Func<CheckOutResponse, CancelCheckOutRequest> createCancelRequest)
+        {
+            CheckOutResponse checkedOut = await service.CheckOut(checkOutRequest);
+            bool checkInStarted = false;
+
+            try
+            {
+                CheckInRequest checkInRequest = await revise(checkedOut);
+                checkInStarted = true;
+                return await service.CheckIn(checkInRequest);
+            }
+            catch (Exception error) when (!checkInStarted || error is FaultException<CmisFault>)
+            {
+                try
+                {
+                    await service.CancelCheckOut(createCancelRequest(checkedOut));
+                }
+                catch (Exception cancelError)
+                {
+                    throw new AggregateException("The document may still be checked out.", error, cancelError);
+                }
+
+                throw;
+            }
+        }
+    }
 }
